The idle time that LockRequired compares with the timeout is a difference between two local wall-clock times. When daylight saving starts or ends, when the time zone changes, or when the system clock is corrected, that difference no longer matches how long the user was really idle. Someone who was active a few minutes ago can find the UI locked, or the lock can come an hour late. Base the idle time on the time that has really passed since the last activity. LastUserActivityTime must stay a local time, and the timeout rule must stay as it is.

LockRequired decides whether the user has been idle for too long by evaluating (DateTime.Now - this.LastUserActivityTime).TotalMinutes and comparing the result with timeout.TotalMinutes. Both operands of that subtraction are local times, because the constructor and RenewUserActivityStatus both store System.DateTime.Now. Subtracting two DateTime values ignores the offset from UTC, so the result equals the real elapsed time only if the local clock ran evenly between the two readings.

The local clock does not always run evenly. It jumps an hour forward when daylight saving starts and an hour back when it ends. It also moves when a traveller changes the time zone, or when the system time is corrected by hand or by synchronisation. Each of these steps goes straight into the idle time, although the user did nothing different.

Take a timeout of 10 minutes and a last activity at 01:58 on the night the clock goes from 02:00 to 03:00. Five real minutes later the local time is 03:03. The present expression gives 65 minutes, which is greater than 10, so LockRequired returns true for someone who was working five minutes ago. With a measured elapsed time the value is 5, the comparison fails, and the idle check does not ask for a lock.

The autumn change gives the opposite error. Activity is stamped at 01:55, the clock goes back from 02:00 to 01:00, and 15 real minutes after the stamp the local time is 01:10. The present subtraction gives minus 45 minutes, so the check stays false until the local clock has caught up and passed the timeout again. Measured as elapsed time, the idle time is 15 minutes and the check returns true, as the 10 minute setting intends.

The smallest remedy would be to store and subtract DateTime.UtcNow. That takes care of daylight saving and time zones, but a correction of the system clock would still move the result. It would also need a second timestamp or a conversion, because LastUserActivityTime is public and returns local time today. If a further field is needed anyway, I prefer one that measures duration directly, and the standard library has Stopwatch for exactly that.

So I keep _LastUserActivityTime for the question of when the user was last active, and add a Stopwatch, _IdleClock, for the question of how long ago that was. The two must always describe the same moment, so a single private method, StampUserActivity, sets both inside one lock on _LockRoot. The constructor and RenewUserActivityStatus both call it. The private setter of LastUserActivityTime then has no purpose, and leaving it would allow someone to update the time without restarting the clock, so it goes. The public getter stays as it is.

Resetting and starting a Stopwatch are two calls on a mutable object, and an instance is not safe for concurrent use while it is being changed. The idle time is therefore read through a private IdleTime property that takes the same lock. Activity probably comes from UI code, since a properties control calls RenewUserActivityStatus through the session, while the lock check may well run on a timer. I use Reset followed by Start instead of Restart, because Restart needs a newer framework version and the two calls do the same work under the lock.

The timeout rule does not change. The comparison stays strictly greater and still works on TotalMinutes, so 10.5 idle minutes against a 10 minute timeout gives true and exactly 10 gives false. It would be possible to compare the two TimeSpan values directly, but that would touch the rule for no benefit, and only the left operand is at fault.

Sleep and hibernation need some thought, because today the time a machine spends asleep counts as idle time, and that should remain so. On Windows, Stopwatch normally reads the performance counter, which is documented to include time spent in standby and hibernation, so a laptop opened the next morning still counts as idle for the whole night. On other systems the monotonic clock may exclude suspended time. The client is probably a Windows desktop program, but this is worth checking if the manager is ever used elsewhere.

When the policy is disabled, RenewUserActivityStatus still returns before it records anything. The constructor has already called StampUserActivity by then, so both the activity time and the idle clock date from construction. The clock keeps running in that case, which costs nothing, because a running Stopwatch only holds a start value and has no timer behind it. The comment in that method speaks only of the timestamp, so it has to cover the idle clock as well. The comment on _LockRoot and the description at the top need the same correction.

For callers, the visible difference is limited to the answer of LockRequired after the clock has shifted. LastUserActivityTime keeps its type and remains a local time, and RenewUserActivityStatus keeps its signature and its early return. A caller that subtracts LastUserActivityTime from DateTime.Now itself would still see the jump, so I should check whether any code does this. The decision in LockRequired no longer depends on such a subtraction.

Tests should pin down the ordinary behaviour with a settings stub and a short timeout. A new manager does not require a lock at once, requires one after the timeout has passed, and stops requiring one after RenewUserActivityStatus. A further test should confirm that LastUserActivityTime lies between local times taken just before and just after a renewal. The clock shift itself is hard to reproduce in a unit test, because it would mean changing the system time. I do not think a replaceable time source is justified for that alone, since the calculation no longer reads the wall clock at all.

@@ -1,13 +1,16 @@
 /*
  * Tracks user activity to decide when the UI should be locked. The constructor fixes from the
  * settings whether the policy applies at all, and RenewUserActivityStatus stamps the current local
- * time. LockRequired combines an explicit Locked flag with the idle time, measured against the
- * settings timeout. The activity time and the lock flag are read and written under one shared lock
+ * time and restarts the idle clock. LockRequired combines an explicit Locked flag with the idle
+ * time, measured against the settings timeout. The idle time is really elapsed time and not a
+ * difference of local times, so it does not jump when the system clock or its UTC offset changes.
+ * The activity time, the idle clock and the lock flag are read and written under one shared lock
  * object.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.LockUI
 {
 	using System;
+	using System.Diagnostics;
 
 	public class LockUIManager : ILockUIManager
 	{
@@ -16,7 +19,14 @@
         private Boolean _Locked;
 
         /// <summary>
-        /// Guards only the activity time and the Locked flag; LockPolicyEnabled needs no guard
+        /// Runs since the last recorded user activity. _LastUserActivityTime tells when that was in
+        /// local time; this clock tells how long ago it was. Both are set only together, in
+        /// StampUserActivity.
+        /// </summary>
+        private readonly Stopwatch _IdleClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards only the activity time, the idle clock and the Locked flag; LockPolicyEnabled needs no guard
         /// because it is assigned only in the constructor.
         /// </summary>
         private Object _LockRoot = new Object();
@@ -29,7 +39,7 @@
             this.LockPolicyEnabled = settings.Enabled;
             // Starting the clock at construction means a new manager does not count as idle until
             // a full timeout has passed.
-            _LastUserActivityTime = System.DateTime.Now;
+            StampUserActivity();
 		}
 
         public DateTime LastUserActivityTime
@@ -39,10 +49,32 @@
                 lock (_LockRoot)
                     return _LastUserActivityTime;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Time that has really passed since the last recorded user activity. A daylight saving
+        /// switch, a new time zone or a corrected system clock does not change it.
+        /// </summary>
+        private TimeSpan IdleTime
+        {
+            get
             {
                 lock (_LockRoot)
-                    _LastUserActivityTime = value;
+                    return _IdleClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records user activity at this moment. The local time and the idle clock are set under
+        /// one lock, so that they always describe the same activity.
+        /// </summary>
+        private void StampUserActivity()
+        {
+            lock (_LockRoot)
+            {
+                _LastUserActivityTime = System.DateTime.Now;
+                _IdleClock.Reset();
+                _IdleClock.Start();
             }
         }
 
@@ -68,7 +100,9 @@
                 // The comparison is strictly greater: with a 10 minute timeout, 10.5 idle minutes
                 // gives true and exactly 10 gives false. The timeout is read from the settings on
                 // every call.
-                if ((DateTime.Now - this.LastUserActivityTime).TotalMinutes > timeout.TotalMinutes)
+                // LastUserActivityTime is not used here, because a difference of local times is
+                // wrong by an hour across a daylight saving switch.
+                if (this.IdleTime.TotalMinutes > timeout.TotalMinutes)
                     return true;
 
                 return false;
@@ -91,11 +125,11 @@
 
 		public void RenewUserActivityStatus()
 		{
-            // With the policy off, the timestamp stays at construction time, and LockRequired
-            // returns false before it looks at that timestamp.
+            // With the policy off, the timestamp and the start of the idle clock stay at
+            // construction time, and LockRequired returns false before it looks at the idle time.
             if (this.LockPolicyEnabled == false)
                 return;
-            this.LastUserActivityTime = System.DateTime.Now;
+            StampUserActivity();
 		}
 
         public override string ToString()
